Whether cut sections in a blog post are hidden is decided by one switch for the whole cut processor. A page cannot open only the section a reader asked for, or leave a two-word section in the text instead of swapping it for a link. Handlers also see only the title and the writer, never the text concerned. Subscribers should be able to settle each section separately: show it with its begin and end events, hide it, or print it as ordinary text with neither. They should also be able to read its source text. Without such a subscriber, output must stay as it is.

The decision about a cut section is taken in Close, and it rests on a single test of data.HideCut. When the flag is false, the begin event fires, the content is processed and the end event fires. When it is true, only the hide event fires and the content is never written. Nothing about the section itself takes part in the choice, so two sections closed under the same flag value always meet the same fate.

A subscriber cannot work around this from the existing events. By the time RenderHideCut runs, the branch has been chosen, and the handler can only write a replacement. Setting HideCut from inside a handler comes too late for the current section and would leak into the next ones, so the handler would have to keep putting the flag back.

The second gap is information. The event arguments carry an option and a writer and nothing else. A handler that wants to treat a tiny section differently from a long one has no means of telling them apart, although Close holds the content, start and length at the moment it builds the arguments.

I therefore want a question asked once per section, before anything of it is output. A new event, ResolveCut, carries the option, the source text and a mode that starts from HideCut and that the handler may replace. The flag stays as the default, which is what it effectively is once individual sections can differ.

The mode needs three values rather than two. Show and Hide cover the present branches. Inline covers the short section: its text appears, but the begin and end events do not fire, so whatever those handlers would write around a section is absent. A boolean would force such a section to choose between a replacement and the surrounding markers, and neither suits text that should read as part of the post.

I considered a writable property on the existing BXBlogCutTagEventArgs, with the begin or hide handlers consulted for it. That muddles asking with rendering: a handler could write its replacement and then ask for the section to be shown, leaving both in the output. The question gets its own argument type, which deliberately does not offer the writer, because the place of any text written before the decision would make no sense.

The new argument type wraps the ordinary section arguments instead of copying their fields. The same BXBlogCutTagEventArgs instance then goes on to the render handlers, so they read the same option and the same text that the decision was based on. That also gives RenderHideCut the source text, which is useful for a replacement that mentions how much is hidden.

The text is cut out of the full content string only when Content is read. With no reader there is no substring, which matters because Close probably runs for every section on a list page. What Content returns is source markup, not rendered output, so I say in its comment that a handler must not write it out as it stands.

Compatibility matters in the constructor. The HTML post processor builds these arguments itself from a title and a writer, so the two-parameter form has to remain with the same meaning. It chains to the fuller one with a null content, and Content returns null in that case. The blog post chain forwards HideCut and the three render events of its cut processor; pages that only reach the processor through it will probably need a matching forward there, which is a separate step.

Take a first example with HideCut true and a section whose option is "Note", where content is "intro ok end", start is 6 and length is 2. Today the hide event fires with "Note" and the two letters are never written. Under the new lines, a handler that sets Inline whenever Content.Length is below 20 reads "ok", and the section's content is processed with no begin, end or hide event. With no ResolveCut subscriber, DoResolveCut returns Hide and the hide event fires as before.

The second example is a full view, HideCut false, with the same section. Today the order is begin, content, end. The default mode is now Show, which goes through the default label of the switch and keeps that order. A handler that sets Hide for this option gets only the hide event, even though the flag says otherwise, and the flag itself is untouched for the following section.

Both modes that output text must use the same filter. The present call denies the current tag name while processing the content, so a nested cut is not handled recursively. I move that call into WriteSection and use it from Show and Inline alike. It follows that a cut nested inside a section written this way is not put to the handlers separately; the outer decision covers it, as the filter already implies today.

A few smaller points need settling. If several handlers subscribe, each sees the mode left by the previous one and the last value wins, which is ordinary event behaviour. The existing raising method passes the context object as sender; for the new event I pass on the sender it is given, so handlers get the processor, and I leave the old events alone. The comment on the flag, which speaks of showing the document instead of a preview, describes the opposite of what a true value does, so it has to be put right together with the new default role.

A test should first pin the unchanged behaviour: with no subscriber, both flag values give the same events in the same order and the same text. Then it should check each mode against the opposite flag value, and check that an override for one section does not affect the next. It should also check that Content equals exactly the given range, that it is null for arguments built from a title and writer only, and that Inline raises none of the three render events.

@@ -19,7 +19,8 @@
         class Data
         {
             /// <summary>
-            /// Show document instead of preview.
+            /// Hide cut sections by default. A <see cref="ResolveCut"/> handler can settle another
+            /// mode for a single section.
             /// </summary>
             public bool HideCut = false;
 
@@ -37,6 +38,11 @@
             /// Occurs when a portion of document has been hidden by cut.
             /// </summary>
             public event EventHandler<BXBlogCutTagEventArgs> RenderHideCut;
+
+            /// <summary>
+            /// Occurs before a section is output, to settle its mode.
+            /// </summary>
+            public event EventHandler<BXBlogCutTagResolveEventArgs> ResolveCut;
 
             /// <summary>
             /// Calls "rendor begin" event handler.
@@ -70,11 +76,29 @@
                 if (RenderHideCut != null)
                     RenderHideCut(this, args);
             }
+
+            /// <summary>
+            /// Settles the mode of one section, asking "resolve" event handlers if there are any.
+            /// </summary>
+            /// <param name="sender">Event sender.</param>
+            /// <param name="args">Data of the section.</param>
+            /// <returns>Mode to output the section in.</returns>
+            public BXBlogCutTagMode DoResolveCut(object sender, BXBlogCutTagEventArgs args)
+            {
+                BXBlogCutTagMode mode = HideCut ? BXBlogCutTagMode.Hide : BXBlogCutTagMode.Show;
+                if (ResolveCut == null)
+                    return mode;
+
+                BXBlogCutTagResolveEventArgs resolveArgs = new BXBlogCutTagResolveEventArgs(args, mode);
+                ResolveCut(sender, resolveArgs);
+                return resolveArgs.Mode;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Gets and sets hide cut mode.
+        /// Gets and sets hide cut mode. This is the default for every section; a
+        /// <see cref="ResolveCut"/> handler can settle another mode for a single one.
         /// </summary>
         public bool HideCut
         {
@@ -131,7 +155,7 @@
         }
 
         /// <summary>
-        /// Closes the tag.
+        /// Closes the tag and outputs its section in the mode settled for it.
         /// </summary>
         /// <param name="tagNameLowerCase">Tag name in lower case.</param>
         /// <param name="level">Decimal tag level. The top tag always has level 1. All subtags of the level one have level 2 and so on.</param>
@@ -140,22 +164,39 @@
         /// <param name="length">Length of the content (including tags).</param>
         public override void Close(string tagNameLowerCase, Int32 level, string content, int start, int length)
         {
-            BXBlogCutTagEventArgs args = new BXBlogCutTagEventArgs(option, TagWriter.Writer);
-
-            if (!data.HideCut)
+            BXBlogCutTagEventArgs args = new BXBlogCutTagEventArgs(option, TagWriter.Writer, content, start, length);
+
+            switch (data.DoResolveCut(this, args))
             {
-                data.DoRenderBeginCut(this, args);
-                // The content is rendered again with this same tag denied, so a nested cut is not
-                // processed recursively inside the section.
-                TagWriter.Process(content, start, length, new BXBBCodeTagDenyFilter(new string[] { tagNameLowerCase }));
-                data.DoRenderEndCut(this, args);
+                case BXBlogCutTagMode.Hide:
+                    // In hide mode the content is never written; handlers of this event receive the
+                    // writer so they can emit a replacement.
+                    data.DoRenderHideCut(this, args);
+                    break;
+                case BXBlogCutTagMode.Inline:
+                    // No begin and end events, so nothing marks the section in the output.
+                    WriteSection(tagNameLowerCase, content, start, length);
+                    break;
+                default:
+                    data.DoRenderBeginCut(this, args);
+                    WriteSection(tagNameLowerCase, content, start, length);
+                    data.DoRenderEndCut(this, args);
+                    break;
             }
-            else
-            {
-                // In hide mode the content is never written; handlers of this event receive the
-                // writer so they can emit a replacement.
-                data.DoRenderHideCut(this, args);
-            }
+        }
+
+        /// <summary>
+        /// Writes the content of a section that is not hidden.
+        /// </summary>
+        /// <param name="tagNameLowerCase">Tag name in lower case.</param>
+        /// <param name="content">Tag content.</param>
+        /// <param name="start">Zero based <paramref name="content"/> position where the section starts.</param>
+        /// <param name="length">Length of the section.</param>
+        private void WriteSection(string tagNameLowerCase, string content, int start, int length)
+        {
+            // The content is rendered again with this same tag denied, so a nested cut is not
+            // processed recursively inside the section.
+            TagWriter.Process(content, start, length, new BXBBCodeTagDenyFilter(new string[] { tagNameLowerCase }));
         }
 
         /// <summary>
@@ -186,6 +227,37 @@
             add { data.RenderHideCut += value; }
             remove { data.RenderHideCut -= value; }
         }
+
+        /// <summary>
+        /// Occurs once for a section before anything of it is output. Handlers can replace the
+        /// mode that follows from <see cref="HideCut"/> for this section only.
+        /// </summary>
+        public event EventHandler<BXBlogCutTagResolveEventArgs> ResolveCut
+        {
+            add { data.ResolveCut += value; }
+            remove { data.ResolveCut -= value; }
+        }
+    }
+
+    /// <summary>
+    /// Defines how a cut section is output.
+    /// </summary>
+    public enum BXBlogCutTagMode
+    {
+        /// <summary>
+        /// The content is written between the begin and end events.
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// The content is not written; the hide event occurs instead.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// The content is written as ordinary text, without any render event.
+        /// </summary>
+        Inline
     }
 
     /// <summary>
@@ -195,12 +267,27 @@
     {
         readonly TextWriter writer;
         readonly string option;
+        readonly string content;
+        readonly int start;
+        readonly int length;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BXBlogCutTagEventArgs"/> class.
         /// </summary>
         internal BXBlogCutTagEventArgs(string option, TextWriter writer)
-        {
+            : this(option, writer, null, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BXBlogCutTagEventArgs"/> class
+        /// for a section whose source text is known.
+        /// </summary>
+        internal BXBlogCutTagEventArgs(string option, TextWriter writer, string content, int start, int length)
+        {
+            this.content = content;
+            this.start = start;
+            this.length = length;
             this.writer = writer;
             this.option = option;
         }
@@ -219,6 +306,60 @@
         public string Option
         {
             get { return option; }
+        }
+
+        /// <summary>
+        /// Source text of the section, or null if it is not known. This is unprocessed markup,
+        /// so it must not be written to the output as it is.
+        /// </summary>
+        public string Content
+        {
+            // The text is extracted only on demand, most handlers do not need it.
+            get { return content == null ? null : content.Substring(start, length); }
+        }
+    }
+
+    /// <summary>
+    /// <see cref="BXBlogCutTagProcessor.ResolveCut"/> event handler arguments.
+    /// The writer is not available here because the mode is not settled yet.
+    /// </summary>
+    public class BXBlogCutTagResolveEventArgs : EventArgs
+    {
+        readonly BXBlogCutTagEventArgs section;
+        BXBlogCutTagMode mode;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BXBlogCutTagResolveEventArgs"/> class.
+        /// </summary>
+        internal BXBlogCutTagResolveEventArgs(BXBlogCutTagEventArgs section, BXBlogCutTagMode mode)
+        {
+            this.section = section;
+            this.mode = mode;
+        }
+
+        /// <summary>
+        /// Provider option.
+        /// </summary>
+        public string Option
+        {
+            get { return section.Option; }
+        }
+
+        /// <summary>
+        /// Source text of the section (unprocessed markup).
+        /// </summary>
+        public string Content
+        {
+            get { return section.Content; }
+        }
+
+        /// <summary>
+        /// Gets and sets the mode to output this section in.
+        /// </summary>
+        public BXBlogCutTagMode Mode
+        {
+            get { return mode; }
+            set { mode = value; }
         }
     }
 
